A float value accepts any number from every source: code, text, whole numbers, flags, loaded attributes and copies. Owners of a percentage or scale have no way to state its limits, so each writer has to check for itself.

Let the owner give a value an optional lower and upper limit. Numbers outside become the nearer limit, including the current one, and not-a-number is refused, with failure reported where the setter can. Reversed or not-a-number limits are an error. Clones keep the limits; copying into a value respects the receiver's own. Limits are not saved, and values without them behave as today.

Today each way of writing this class assigns straight to the Value field. SetFloatValue and SetFloat store their argument as it comes, SetInt and SetBool store the converted number, SetString stores whatever the text converts to, SetAttribute stores what the reader delivers, and Copy takes the other object's number. None of them asks whether the number makes sense for the thing being described, and nothing in the class lets an owner say what would make sense.

That matters because the class is a general holder written from many directions. An owner who wants an opacity between 0 and 1 can guard its own calls to SetFloatValue, but it cannot guard text arriving through SetString or a number arriving through SetAttribute. The only spot where a limit can hold for all of them is the object itself, next to the field.

Two behaviours suggest themselves for a number outside the limits: refuse it, or move it to the nearer limit. The bool results on SetString and SetFloat hint at refusal, but SetFloatValue returns nothing, and Copy returns the object, so refusal there would be a silent loss. Moving to the nearer limit gives every path a sensible outcome, and a loaded number that is slightly too large still ends up close to what was meant. I therefore choose the nearer limit everywhere and keep refusal for the one input that has no nearer limit.

That input is NaN. Every ordered comparison with it is false, so a plain pair of less-than and greater-than checks lets it slip through into a limited value. Once limits exist I test for it first and leave the current number alone. SetFloat and SetString then return false, which callers of a bool setter can act on; SetFloatValue has no result, so its summary states that NaN is ignored. Without limits NaN is stored exactly as it is now, because existing objects must not change behaviour.

I put the rule in one private method, Store, and send each of the writers through it. Repeating the comparison in every setter is the obvious alternative, but then the next setter is the one that forgets it. The absence of limits is represented by negative and positive infinity as the initial bounds, so no separate flag is needed. HasRange is true as soon as either bound is something else, which also gives one-sided limits for free, and passing both infinities to SetRange lifts the limits again.

With limits of 0 and 100, take SetFloat(250). The present lines have no limits to consult, store 250 and return true; the new lines find 250 above the maximum, store 100 and return true. SetFloatValue(-5) stores -5 at present and stores 0 afterwards. For SetString("NaN") on an object holding 40, the present lines store NaN and return true, while the new ones leave 40 in place and return false. On an object that never receives limits, all three calls give the same results as before.

SetRange itself needs care in two respects. It checks its arguments before touching anything, and writing the check as the negation of minimum being less than or equal to maximum catches NaN bounds as well as reversed ones, so an ArgumentException leaves the object as it was. After that it passes the current number through Store, because a fresh object holding 0 under limits of 1 and 10 would otherwise start outside them; it becomes 1. If the current number is NaN it takes the lower limit, or the upper one when there is no lower limit, so that it does not turn into negative infinity merely because only a maximum is given.

Copy and Clone need different answers. Copying into an object is a write like any other, so the receiver's limits apply and the source's limits are not taken; otherwise copying from an unlimited source would quietly strip a limited one. A clone, on the other hand, ought to be as constrained as its origin. Clone currently makes a new FloatValue and fills it through Copy, and since Copy does not carry limits, I set them on the new instance first and then let Copy do its usual work, including the call to base.Copy.

For SetAttribute I keep the return value true even when a NaN is ignored. The number has been read from the reader by then and the index is one this class handles, so false would probably be taken as an unknown attribute. The limits do not become an attribute of their own: the header describes index 1 as the value, and extending that scheme could disturb saved data. The owner sets the limits in code, and a load after that point respects them.

SetBool is the awkward case. It stores 1 or 0, and its comment promises that GetBool's nonzero test gets the same flag back. With limits of 5 and 10 both flags become 5, so that promise holds only when 0 and some nonzero result survive. I keep the setter reporting success, consistent with the other numbers that are moved, and make the comment state the condition. SetInt likewise keeps returning true, since a whole number can never be NaN.

Reading stays as it is. ItemContainer returns what GetValue gives it, and GetValue still returns the Value field, so it simply sees the limited number. Value is protected, so a subclass that assigns it directly bypasses the limits; whether any does still has to be checked. The comment in SetString speaks of a string out of range, which becomes misleading beside the new limits, so I reword it to cover failed conversion and refused NaN.

Tests should pin down each writer against limits of 0 and 100 from below, inside and above, with both limits themselves accepted unchanged. They should check NaN with and without limits, a one-sided limit, lifting the limits, reversed and NaN bounds throwing with the old state intact, and a current number being pulled in by SetRange. A clone should then limit a later SetFloat(250) to 100, while a copy into an unlimited object should leave it unlimited.

@@ -2,7 +2,9 @@
  * Stores one float behind the named-item attribute scheme, where the base class owns index 0 and
  * this class adds index 1 for the value. Reading and writing that attribute, copying, cloning and
  * the text, whole-number and true/false conversions all act on the single protected Value field.
- * Every setter here reports success except SetString, which can fail.
+ * An optional range limits what the setters store. It belongs to the object only and is not an
+ * attribute, so it is neither read nor written. SetString can fail, and SetFloat refuses NaN while
+ * a range is set; the other setters here report success.
  */
 using System;
 using Data2;
@@ -24,9 +26,50 @@
             return Value;
         }
 
+		/// <summary>
+		/// Stores the value. While a range is set, a number outside it becomes the nearer limit and
+		/// NaN is ignored.
+		/// </summary>
 		public void SetFloatValue(float value)
         {
-            Value = value;
+            Store(value);
+        }
+
+		public bool HasRange()
+        {
+            return !float.IsNegativeInfinity(Minimum) || !float.IsPositiveInfinity(Maximum);
+        }
+
+		public float GetMinimum()
+        {
+            return Minimum;
+        }
+
+		public float GetMaximum()
+        {
+            return Maximum;
+        }
+
+		/// <summary>
+		/// Limits the value to the given range, both ends included, and brings the current value
+		/// into it. An infinite limit leaves that side open; two open sides lift the range.
+		/// </summary>
+		public void SetRange(float minimum, float maximum)
+        {
+            // Written as a negation so that a NaN limit is rejected too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+
+            if (!Store(Value))
+            {
+                // The current value is NaN, which has no nearer limit.
+                Value = float.IsNegativeInfinity(Minimum) ? Maximum : Minimum;
+            }
         }
 
         public override string ToString()
@@ -41,23 +84,26 @@
 
 		/// <summary>
 		/// The value is taken only from another FloatValue; any other source leaves Value as it
-		/// was, while base.Copy still runs on it.
+		/// was, while base.Copy still runs on it. The range of this object applies to the copied
+		/// value, and the range of the source is not taken over.
 		/// </summary>
 		public override ICopyable Copy(ICopyable source)
         {
             FloatValue other = source as FloatValue;
             if (other != null)
             {
-                Value = other.Value;
+                Store(other.Value);
             }
             return base.Copy(source);
         }
 
 		public override ICopyable Clone()
         {
-            // Cloning makes a new instance and fills it through Copy, so the clone receives
-            // exactly what Copy carries over.
-            return new FloatValue().Copy(this);
+            // Copy does not carry the range, so the new instance gets it first; everything else
+            // the clone receives comes through Copy.
+            FloatValue clone = new FloatValue();
+            clone.SetRange(Minimum, Maximum);
+            return clone.Copy(this);
         }
 
 		public override string GetAttributeName(int index)
@@ -89,7 +135,8 @@
         {
             switch (index)
             {
-                case 1: Value = ReaderExtensions.ReadSingle(reader); return true;
+                // The attribute counts as handled even when a range makes Store ignore a NaN.
+                case 1: Store(ReaderExtensions.ReadSingle(reader)); return true;
             }
 
             return base.SetAttribute(index, reader);
@@ -150,9 +197,12 @@
         {
             try
             {
-				// A null or malformed string, or one out of range, throws and is reported as false
-				// with the value unchanged.
-				Value = Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+				// Text that cannot be converted throws and is reported as false with the value
+				// unchanged, and so is NaN while a range is set.
+				if (!Store(Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture)))
+				{
+					return false;
+				}
             }
             catch
             {
@@ -165,8 +215,8 @@
 		public override bool SetBool(bool value)
         {
             // True is stored as 1 and false as 0, which GetBool's nonzero test turns back into the
-            // same flag.
-            Value = (value ? 1 : 0);
+            // same flag, unless a range moves one of the two numbers.
+            Store(value ? 1 : 0);
 
             return true;
         }
@@ -174,24 +224,51 @@
 		public override bool SetInt(int value)
         {
             // Whole numbers larger than 2^24 in size may round, so 16777217 is stored as 16777216.
+            Store(value);
+
+            return true;
+        }
+
+		public override bool SetFloat(float value)
+        {
+            return Store(value);
+        }
+
+		public override object GetValue()
+        {
+            return Value;
+        }
+
+        // The setters, Copy and SetAttribute all write through here, so the range holds for each of
+        // them. False means that a range is set and the value is NaN, which leaves Value as it was.
+        private bool Store(float value)
+        {
+            if (HasRange())
+            {
+                if (float.IsNaN(value))
+                {
+                    return false;
+                }
+
+                if (value < Minimum)
+                {
+                    value = Minimum;
+                }
+                else if (value > Maximum)
+                {
+                    value = Maximum;
+                }
+            }
+
             Value = value;
-
-            return true;
-        }
-
-		public override bool SetFloat(float value)
-        {
-            Value = value;
-
-            return true;
-        }
-
-		public override object GetValue()
-        {
-            return Value;
+            return true;
         }
 
         protected float Value;
+
+        // Infinite limits on both sides mean that no range is set.
+        private float Minimum = float.NegativeInfinity;
+        private float Maximum = float.PositiveInfinity;
 
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]
         {
